The 999999 totals records for tables A, B and C take their amounts straight from the sum properties of the model. If those sums do not match the employee rows, the attachment carries a total that contradicts its own table, and a caller who trusts the rows has no way to get a consistent one. Please add an opt-in setting, off by default, that makes each totals record carry the sum of its table's rows. The first three amounts of the table B totals record stay zero. With the setting off, the output must be what it is today.

Each of the three tables ends with a record that has 999999 where a row number would be, and the amounts on that record are read from the model. Table A uses TableASalarySum, TableAFifthyPerSalarySum and TableASeventyPerSalarySum, table B uses TableBMinimumOf5And6Sum, and table C uses TableCSalarySum and TableCFortyFivePerSalarySum. Each value goes directly into CobolHelper.DecToDecNOverpunch with the arguments 14 and 2. Nothing at these points relates the sum to the rows it is meant to summarise.

That is fine as long as the model keeps its sums in step with its rows. Whether it does is decided outside this class, and I still have to check whether the sum properties are calculated or simply stored. If they are stored, a row can probably be changed without its sum being changed, and the serializer then passes the stale number on. Either way, a caller who regards the rows as the source of truth has no means of saying so here.

A concrete case for table A is a list of two rows with Salary 1000.00 and 500.00, while TableASalarySum holds 1400.00. Today the totals record carries 1400.00, although the rows add up to 1500.00. With the new setting on, the same model gives 1500.00 in that field. With the setting off it still gives 1400.00, because the else branch contains the same three calls that run today.

The setting has to be off by default. The program already creates this serializer with an empty constructor and calls Serialize with a writer and a root, and that call must keep producing the same text. The result is a fixed-width record that some receiving system probably reads, so silently replacing a declared total with a computed one would be a decision made on the user's behalf. A public bool property, TotalsFromRows, starts as false and leaves both the constructor and the signature of Serialize alone. A caller who wants the other behaviour sets it in an object initializer.

I considered comparing the two totals and throwing when they differ. That would help to find bad data, but it would not give the caller a consistent attachment, and it would need a rule for how much difference is acceptable. Choosing the source of the totals is a smaller promise and covers the need directly. A caller who wants to detect differences can still compare the model's sums with its rows before serializing.

The other obvious design is to keep running sums while the rows are being written. It avoids a second pass over each list, but it needs a local variable and an addition for every totalled column, spread over three loops and separated from the place where the sum is used. I prefer a private helper, SumRows, which goes over a table once for one column and is called right where the total is written. Table A then gets three extra passes, table B one and table C two. For lists of employees that cost is negligible, and it is only paid when the setting is on.

SumRows takes the rows as a non-generic IEnumerable and the row type as a type argument, so it does not depend on which collection type the model uses for its tables. The column is chosen by a lambda that returns decimal. Inside the lambda I call System.Convert.ToDecimal on the amount, which accepts a plain decimal as well as a nullable one and gives zero for null. A missing amount therefore adds nothing to the total. I write the System types with their full names, so no new using directive is needed.

Table B needs care because its totals record is not symmetrical with the others. It writes zero for the first three amounts and fills only the last one. The setting must not start to fill those three columns, since it is about where a total comes from and not about which columns have one. So only the last amount gets a branch, and the three calls that pass 0 stay as they are. For two rows with MinimumOf5And6 of 200.00 and 300.00 and a model sum of 450.00, the last field is 450.00 today and 500.00 with the setting on.

An empty table is the simplest edge case. The totals record is written even then, and SumRows returns 0 because its loop never runs, so the amounts are zero whatever the model's sums say. With the setting off, a non-zero sum over an empty table is still copied through as before. The 999999 marker, the blanks and the filler do not depend on the setting, so the shape of the record is the same in both modes.

Rounding deserves a remark. SumRows adds the amounts as they are in the model and leaves the reduction to two decimals to the same helper that formats the model's sums. If amounts can have more than two decimals, the printed rows could add up to a slightly different figure than the printed total. Salary amounts probably never have a third decimal, and rounding each row in this class would mean guessing how DecToDecNOverpunch treats the extra digits, so I leave the values untouched.

Several comments state where the totals come from, and they would become false. The one above the table A totals record says that the amounts are from the model's sum properties, and the one in table B names TableBMinimumOf5And6Sum as the only source. Both have to mention the alternative. The description at the top of the file should mention it too, because that is where a reader learns how the records are composed.

The tests should use a model whose sums deliberately disagree with its rows, since a consistent model cannot tell the two modes apart. With the setting off, every totals record must carry the model's figures. With it on, tables A and C must carry the row sums in every amount, and table B must keep three zeros followed by the row sum. One more case should combine an empty table with a non-zero model sum and expect zero amounts when the setting is on.

@@ -4,7 +4,8 @@
  * Every line starts with the key built from the taxpayer number and the four-character period-end
  * year, then the attachment code 008. All records after the header carry 002 and a space-padded
  * table letter. Each table keeps its own counter for the row numbers. The filler lengths differ
- * between tables to balance how many amount fields each one writes.
+ * between tables to balance how many amount fields each one writes. The amounts in the totals
+ * records are copied from the model, or added up from the rows when TotalsFromRows is set.
  */
 using Quataza.Classes.Ddd.V007;
 using Quataza.Common;
@@ -16,6 +17,13 @@
 {
     internal class DddAtt09AsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// When set, the amounts in the 999999 totals records are added up from the rows of each
+        /// table instead of being copied from the sum properties of the model. The first three
+        /// amounts of the table B totals record stay zero either way. Off by default.
+        /// </summary>
+        public bool TotalsFromRows { get; set; }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root r = root as Root;
@@ -70,8 +78,8 @@
                 writer.WriteLine(line);
             }
             // The totals record is written even when TableA is empty. It uses 999999 in place of a
-            // row number, blanks for the name, and zeros for the tax number and date, with amounts
-            // from the model's sum properties.
+            // row number, blanks for the name, and zeros for the tax number and date. Its amounts
+            // come from the model's sum properties, or from the rows when TotalsFromRows is set.
             line = keyStart;
             line += "008002"; //kljuc
             line += "  A";
@@ -81,9 +89,21 @@
             line += "".PadLeft(8, '0');
             line += " ";
             line += "00000000";
-            line += CobolHelper.DecToDecNOverpunch(model.TableASalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(model.TableAFifthyPerSalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(model.TableASeventyPerSalarySum, 14, 2);
+            if (TotalsFromRows)
+            {
+                line += CobolHelper.DecToDecNOverpunch(
+                    SumRows<Att09.RowAData>(model.TableA, row => System.Convert.ToDecimal(row.Salary)), 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(
+                    SumRows<Att09.RowAData>(model.TableA, row => System.Convert.ToDecimal(row.FifthyPerSalary)), 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(
+                    SumRows<Att09.RowAData>(model.TableA, row => System.Convert.ToDecimal(row.SeventyPerSalary)), 14, 2);
+            }
+            else
+            {
+                line += CobolHelper.DecToDecNOverpunch(model.TableASalarySum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(model.TableAFifthyPerSalarySum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(model.TableASeventyPerSalarySum, 14, 2);
+            }
             line += "".PadLeft(112, '0');
             line += "".PadLeft(8, ' ');
             writer.WriteLine(line);
@@ -125,11 +145,15 @@
             line += " ";
             line += "00000000";
             // The B totals record writes zero for the first three amounts and fills only the last
-            // column, from TableBMinimumOf5And6Sum.
+            // column, from TableBMinimumOf5And6Sum or, when TotalsFromRows is set, from the rows.
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(model.TableBMinimumOf5And6Sum, 14, 2);
+            if (TotalsFromRows)
+                line += CobolHelper.DecToDecNOverpunch(
+                    SumRows<Att09.RowBData>(model.TableB, row => System.Convert.ToDecimal(row.MinimumOf5And6)), 14, 2);
+            else
+                line += CobolHelper.DecToDecNOverpunch(model.TableBMinimumOf5And6Sum, 14, 2);
             line += "".PadLeft(96, '0');
             line += "".PadLeft(8, ' ');
             writer.WriteLine(line);
@@ -167,11 +191,32 @@
             line += "".PadLeft(8, '0');
             line += " ";
             line += "00000000";
-            line += CobolHelper.DecToDecNOverpunch(model.TableCSalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(model.TableCFortyFivePerSalarySum, 14, 2);
+            if (TotalsFromRows)
+            {
+                line += CobolHelper.DecToDecNOverpunch(
+                    SumRows<Att09.RowCData>(model.TableC, row => System.Convert.ToDecimal(row.Salary)), 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(
+                    SumRows<Att09.RowCData>(model.TableC, row => System.Convert.ToDecimal(row.FortyFivePerSalary)), 14, 2);
+            }
+            else
+            {
+                line += CobolHelper.DecToDecNOverpunch(model.TableCSalarySum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(model.TableCFortyFivePerSalarySum, 14, 2);
+            }
             line += "".PadLeft(128, '0');
             line += "".PadLeft(8, ' ');
             writer.WriteLine(line);
+        }
+
+        // Adds up one amount column over all rows of a table. An empty table gives zero.
+        private static decimal SumRows<TRow>(System.Collections.IEnumerable rows, System.Func<TRow, decimal> amount)
+        {
+            decimal sum = 0;
+            foreach (TRow row in rows)
+            {
+                sum += amount(row);
+            }
+            return sum;
         }
     }
 }
